The parsed Android version can disagree with the version text the device reports. A bare "5", or text with a suffix such as "4.4W", is rejected whole, so the parsed version becomes an SDK-based guess or stays at the value from an earlier load. Assigning a named release also updates only the text, leaving the parsed version behind. Leading version numbers should be honoured, with at most four parts used, and assigning a release should move text and parsed version together. Ordinary text such as "4.4.2" must keep its present result, and text without a leading number must still use the existing fallback.

Load copies device.osversion into OSVersion as it stands and then tries to turn the same text into OSVersionCode. The two can drift apart, because the text is always stored while the parsed form is stored only when the Version constructor accepts the whole string. Anything it dislikes ends in an empty catch, so the disagreement is silent.

Two kinds of text trip it. A bare major number passes the char.IsDigit check, but Version needs at least major and minor, so "5" throws. Text with trailing letters, such as "4.4W" or "4.4.2-rc1", also passes the digit check and throws, because one of its components is not a plain integer. In both cases the useful numbers are at the front of the string and are thrown away with the rest.

What happens next depends on history. According to the comment just below, the SDK fallback steps in only when no version is present or its major is 0, and an older value is kept when set. AndroidDevice creates one AndroidDeviceInfo, keeps it in a field and can reset its sync state, so the same object probably goes through several loads. A wrong value can therefore be a guess on the first load and a leftover on a later one.

Take an object whose OSVersionCode is already 4.4.2 and which now loads a device reporting "5". Under the present lines OSVersion becomes "5", new Version("5") throws, the catch swallows it and OSVersionCode stays 4.4.2. With the new lines the leading number is read, the missing minor counts as zero, and OSVersionCode becomes 5.0. On a fresh object reporting "4.4W", the present code leaves nothing parsed and hands over to the SDK number, while the new code gives 4.4 directly.

The assignment side of AndroidVersionCode has the same fault from another direction. Its own comment says it writes only the OSVersion string and never OSVersionCode. Setting KitKat makes the text "4.4" but leaves the parsed version at whatever it was, possibly null. The major and minor properties are documented as reading OSVersionCode directly, so they do not follow the assignment either, and the getter of AndroidVersionCode probably goes through them.

I want one small parser, ParseOSVersion, that both places use. It splits on dots, takes the leading digits of each piece, and stops at the first piece that has none or that carries something after its digits. A lone number comes back with a minor of 0. It returns null when the text has no leading number, and Load then leaves OSVersionCode alone, so the fallback below is reached under the same conditions as now.

The smaller option is to append ".0" when the string holds no dot and leave the try block in place. That mends "5" but not "4.4W", and it keeps the blanket catch that hides the failure. Trusting the SDK number first is another route, but a guess from a number should not override a version the device states in plain text. I also considered clearing OSVersionCode at the start of each load so that nothing old survives. I reject that, because a load with empty version text would then replace a good value with a guess, and keeping the older value is documented behaviour.

The parser has to respect the shape of Version itself. Version distinguishes two, three and four components, and an absent build is not equal to a build of zero. So I count the parts and choose the matching constructor: "4.4" gives 4.4, not 4.4.0, and "4.4.2" compares equal to what the present code builds. A fifth part makes the present constructor throw. The new code reads the first four, so "4.4.2.1.7" gives 4.4.2.1.

Several edges fall out of the loop. Null and empty text yield no number and return null, where today they raise an exception that is caught. Text that starts with a letter, a dot or a space returns null as well, which agrees with the present check on the first character. A first number too large for an int fails int.TryParse and also returns null. Text such as "0.9" still gives a major of 0, which the comment under the parsing code says is handed to the SDK fallback. With no call left that throws on bad text, the try and the empty catch have no job.

For the assignment, I parse the text just written instead of listing a second set of numbers beside the strings. That keeps the release strings as the single source, and each one shown there, "4.4" and "5.0", is a plain pair that parses cleanly. Values with no case have to return before that step. Otherwise assigning Unknown would parse whatever text is already there and could change OSVersionCode, while the comment promises that such values leave the text alone. The same promise should now cover the parsed version.

This does change what internal code sees after assigning a release: OSVersionCode now moves too. I believe any caller wants that, since asking for KitKat and then reading a different major makes little sense, but the places that assign it still have to be checked. Three comments need to follow the behaviour: the one on the setter, the one saying who sets OSVersionCode for the major and minor properties, and the file header's remark about mapping to release names and back.

A test should load "4.4.2", "5", "4.4W" and an empty string, and expect 4.4.2, 5.0, 4.4 and the fallback. It should also load "4.4.2" and then "5" on one object to pin down the leftover case, and load "4.4.2" followed by empty text to show that the older value is still kept. On the assignment side, setting KitKat should give a text of "4.4" and a parsed version of 4.4, and setting Unknown afterwards should leave both as they are.

@@ -5,7 +5,8 @@
  * on the session's dispatcher. Load sends the query and, on a response, copies the device record
  * into properties, many of which live in the base class's string dictionary. The sync state moves
  * from None to Receiveing when Load starts, then to Received or Failed. The version-code property
- * maps the parsed OS version to named Android releases and back.
+ * maps the parsed OS version to named Android releases; setting it updates the version text and the
+ * parsed version together.
  */
 using System;
 using System.Diagnostics;
@@ -332,19 +333,13 @@
                             this.Carrier = device.carrier;
                             this.OSVersion = device.osversion;
                             this.Haspermanent = device.haspermanent;
-                            // Parses only when the first character is a digit, so "4.4.2" gives
-                            // 4.4.2. A bare "4" fails because Version needs at least major.minor,
-                            // and an empty or null string also throws; the catch swallows all of
-                            // these.
-                            try
+                            // Takes the numbers the text starts with, so "4.4.2" gives 4.4.2 and a
+                            // bare "4" gives 4.0. Text without a leading number gives null and
+                            // leaves OSVersionCode as it was.
+                            Version osVersionCode = ParseOSVersion(device.osversion);
+                            if (osVersionCode != null)
                             {
-                                if (char.IsDigit(device.osversion, 0))
-                                {
-                                    this.OSVersionCode = new Version(device.osversion);
-                                }
-                            }
-                            catch (Exception)
-                            {
+                                this.OSVersionCode = osVersionCode;
                             }
 
                             // Falls back to the SDK number when parsing left no version or a major
@@ -498,6 +493,53 @@
         }
 
         /// <summary>
+        /// Reads the numbers at the start of an OS version text: "4.4.2" gives 4.4.2, "5" gives 5.0
+        /// and "4.4W" gives 4.4. At most four parts are read, the most that Version holds. Null,
+        /// text that does not start with a digit, and a first number too large for an int all give
+        /// null.
+        /// </summary>
+        private static Version ParseOSVersion(string osVersion)
+        {
+            int[] parts = new int[4];
+            int count = 0;
+            foreach (string piece in (osVersion ?? string.Empty).Split('.'))
+            {
+                int length = 0;
+                while (length < piece.Length && piece[length] >= '0' && piece[length] <= '9')
+                {
+                    length++;
+                }
+
+                if (count == parts.Length || !int.TryParse(piece.Substring(0, length), out parts[count]))
+                {
+                    break;
+                }
+
+                count++;
+                // A suffix such as the "W" in "4.4W" ends the numeric part of the text.
+                if (length < piece.Length)
+                {
+                    break;
+                }
+            }
+
+            // An absent build or revision stays absent, because Version treats 4.4 and 4.4.0 as
+            // different values.
+            switch (count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
+
+        /// <summary>
         /// Converts through bytes and divides back down with integer division: "2048KB" is
         /// 2,097,152 bytes, which gives "2MB", while "1536KB" gives "1MB". Unparsed input gives
         /// "0MB".
@@ -602,7 +644,8 @@
         }
 
         /// <summary>
-        /// Both version parts read OSVersionCode directly, so they need it set, normally by Load.
+        /// Both version parts read OSVersionCode directly, so they need it set, either by Load or
+        /// by assigning AndroidVersionCode.
         /// </summary>
         public int OSMajorVersion
         {
@@ -670,8 +713,9 @@
 
                 return AndroidVersionCode.Unknown;
             }
-            // Writes only the OSVersion string, never OSVersionCode. Unknown and First match no
-            // case and leave OSVersion unchanged.
+            // Writes the OSVersion string and the OSVersionCode parsed from it, so the two always
+            // agree after an assignment. Unknown and First match no release below and leave both
+            // unchanged.
             internal set
             {
                 switch (value)
@@ -706,7 +750,11 @@
                     case AndroidVersionCode.Lollipop:
                         this.OSVersion = "5.0";
                         break;
-                }
+                    default:
+                        return;
+                }
+
+                this.OSVersionCode = ParseOSVersion(this.OSVersion);
             }
         }
 
